When a custom filter or parameter is rejected on save, the messages often mislead. A blank or badly formed name can produce several entries for one mistake, none saying what is wrong with it. A missing parameter query is flagged on the description. A duplicate marks both description and name, whichever one clashes, and can call an existing parameter a filter. Each problem should give one message, on the field to correct, saying what is wrong with the name or which existing record clashes. Exactly the same records must be accepted and rejected as today.

The rules here are sound in what they refuse, but poor at explaining it. Each failed condition adds its own RegraInvalida, and several of those conditions overlap, so one mistake by the user turns into a small pile of entries. The whole change is about the entries: how many there are, what they say and which field they point at. The set of records that passes has to stay as it is.

The name of a Filtro is the clearest case. Its length is tested against four characters, then its prefix and suffix are tested together, and both tests add the same text, "Filtro SQL não informado no padrão correto." After that the part before the first closing parenthesis is looked up inside the reserved words, with no regard to whether the name was already found malformed.

Take a Filtro named "$F". It has two characters, so the first entry is added. It does not end in "()", so the same entry is added again. Then "$F" is contained in reserved words such as "$FiltroEmpresa()", so a third entry claims a clash with a reserved word, although the user only typed an incomplete name. Under the new code the single entry reads "Filtro SQL não informado no padrão correto: deve terminar com [()]."

An empty name is worse. "Nome não informado." is added by the general check, both pattern checks fail, and the empty string is contained in every reserved word, which makes four entries on Nome. ValidarPadraoNome returns false for a blank name without adding anything, because the general check already covers it, so one entry remains. I use the same blank test in both spots, so a blank name cannot slip between them.

The pattern check can serve both "$" filters and "#" query parameters, since the two blocks differ only in prefix and label. I collect the faulty parts of the name and join them into one message. A filter called "Cliente" gets one entry today that says nothing about the cause; afterwards it is told that the name must start with [$] and must end with [()].

The length rule needs care if acceptance is to stay put. A name that starts with "$" and ends with "()" is shorter than four characters only when it is "$()", with nothing in between. So I test the length only once prefix and suffix are both right, comparing against the sum of their lengths, which is three. A shorter name with a wrong prefix or suffix is already rejected by that fault, so the union of refused names is identical.

The reserved-word lookup now runs only for a name that has passed the pattern. That loses no rejection, because a malformed name is refused anyway. It does mean that "$FiltroEmpresa" is first told about its missing ending, and hears about the reserved word only after it becomes "$FiltroEmpresa()". I accept that second round: the first message is the one the user can act on. I keep the containment comparison and its text rather than turning it into equality, since a well-formed name with an early closing parenthesis could otherwise start to pass.

For parameters, the other fault is the target of "Consulta SQL Parâmetro não informado.", which is attached to Descricao although the empty field is ConsultaSQLParametro. I key it to ConsultaSQLParametro instead. The search code already copies that value into a property of the same name, so the screen probably has a matching field, but whether the form shows errors under that key still has to be checked.

The duplicate check joins the two comparisons with an or, and afterwards only knows that something matched. It therefore puts a text mentioning both on Descricao and an entry with an empty message on Nome. It also takes the word "Filtro" or "Parâmetro" from the record being saved, while nothing in the query restricts the stored record to the same type.

Suppose a filter "$Cliente()" described as "Cliente" is saved where a parameter "#Cliente()" has that same description. Today the user reads "Filtro já cadastrado com esta descrição ou nome.", looks for a filter that does not exist, and sees Nome marked although it is fine. With the new code the only entry is "Já existe o parâmetro [#Cliente()] com esta descrição.", on Descricao.

I search for each field separately within the scope query instead of loading candidates and comparing them in memory. The database probably compares text by its own collation, perhaps ignoring case, and a comparison in C# could then disagree about which field matched, or find none at all. Two queries replace one, which is a small price on a save. Each orders by Ordem and then Cod, so the record named does not vary, and each reads only the two values the message needs.

The scope conditions, the exclusion by Cod and the rule that stored rows without a description are ignored all stay. That last rule lets two undescribed parameters share a name, which looks questionable, but tightening it would start refusing records that save today, so it does not belong in this work. When one stored row clashes on both fields, or two rows clash on one field each, both fields get their own message.

ValidarCampos becomes easier to follow if the per-type rules leave the switch, so ValidarFiltro, ValidarParametro and ValidarComponente each hold one group and are called in the order in which the rules run now. The component rules themselves do not change; they only sit in their own method. The prefixes, the suffix and the one reserved parameter name become private constants, so the checks and the messages cannot drift apart.

Tests should pin the number of entries, the field and the text for "", "$F", "$()", "Cliente" and "$FiltroEmpresa()" as filters, and "#A" and "#FiltroUsuarioAtivo()" as query parameters. The duplicate cases need a clash on the description alone, on the name alone, on both, and between a filter and a parameter. A last group should confirm that "$Cliente()" with an operation and no clash still passes, because identical acceptance is the promise most easily broken here.

@@ -5,7 +5,8 @@
  * record type cannot use. ValidarCampos, ValidarRegistroDuplicado and ValidaStatusVersao then add
  * RegraInvalida entries to _inconformidades. On delete, the manual item rows are handed to _db for
  * removal, and the version status is checked. Every check reads _db, so the public Validar
- * overload, which sets it, must be the entry point.
+ * overload, which sets it, must be the entry point. Each problem is meant to give one entry, keyed
+ * to the field that the user has to correct.
  */
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.GeradorRelatorios;
@@ -25,6 +26,16 @@
     /// </summary>
     public class TAB_FiltrosParametrosPersonalizados : EntidadeRN, IEntidade
     {
+        #region constantes
+
+        // A Filtro is named "$X()" and a SQL-query parameter "#X()".
+        private const string PrefixoFiltro = "$";
+        private const string PrefixoParametroSQL = "#";
+        private const string SufixoNome = "()";
+        private const string ParametroReservado = "#FiltroUsuarioAtivo()";
+
+        #endregion
+
         #region construtor
 
         public TAB_FiltrosParametrosPersonalizados()
@@ -144,7 +155,8 @@
 
         /// <summary>
         /// Collects every rule failure instead of stopping at the first, so one save can report
-        /// several fields at once.
+        /// several fields at once. The rules that depend on the record type or on the component
+        /// are in their own methods.
         /// </summary>
         private void ValidarCampos()
         {
@@ -163,6 +175,7 @@
             if (Ordem == 0)
                 _inconformidades.Add(new RegraInvalida("Ordem deve ser maior que 0.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Ordem)));
 
+            // This is the only entry for a blank name: ValidarPadraoNome adds none for it.
             if (string.IsNullOrEmpty(Nome) || string.IsNullOrWhiteSpace(Nome))
                 _inconformidades.Add(new RegraInvalida("Nome não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
 
@@ -179,54 +192,72 @@
             {
                 case TipoRegistroFiltrosParametros.Filtro:
 
-                    // A Filtro name must look like "$X()": four characters at minimum, starting
-                    // with "$" and ending in "()". A name failing both checks gets the same
-                    // message twice.
-                    if (Nome.Length < 4)
-                        _inconformidades.Add(new RegraInvalida("Filtro SQL não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-
-                    if(!Nome.StartsWith("$") || !Nome.EndsWith("()"))
-                        _inconformidades.Add(new RegraInvalida("Filtro SQL não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-
-                    // Everything before the first ")" is taken, and the check fails if any
-                    // reserved word of a GeradorRelatorios built on _db contains it. For example,
-                    // "$FiltroEmpresa()" yields "$FiltroEmpresa(", which a reserved word contains.
-                    if (new GeradorRelatorios(_db, null)._palavrasReservadas.Where(x => x.Contains(Nome.Split(')')[0])).Count() > 0)
-                        _inconformidades.Add(new RegraInvalida("Filtro SQL deve ser diferente das palavras reservadas [$FiltroTabelaPreco(), $FiltroNatureza(), $FiltroEmpresa(), $FiltroVendedor(), $FiltroBancos(), $FiltroUsuarioAtivo()].", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-
-                    if (Operacao.Int() == 0)
-                        _inconformidades.Add(new RegraInvalida("Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Operacao)));
+                    ValidarFiltro();
 
                     break;
 
                 case TipoRegistroFiltrosParametros.Parametro:
-                    if (TipoParametro.Int() == 0)
-                        _inconformidades.Add(new RegraInvalida("Tipo do parâmetro não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.TipoParametro)));
-
-                    // A SQL-query parameter uses the "#Nome()" pattern instead of "$", and this
-                    // one reserved name is refused as a parameter.
-                    if (TipoParametro == TipoParametroFiltrosParametros.ParametroConsultaSQL)
-                    {
-                        if (Nome.Length < 4)
-                            _inconformidades.Add(new RegraInvalida("Parâmetro não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-
-                        if (!Nome.StartsWith("#") || !Nome.EndsWith("()"))
-                            _inconformidades.Add(new RegraInvalida("Parâmetro não informado no padrão correto.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-
-                        if (Nome.Equals("#FiltroUsuarioAtivo()"))
-                        {
-                            _inconformidades.Add(new RegraInvalida("A palavra reservada #FiltroUsuarioAtivo() não pode ser usada como Parâmetro", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-                        }
-                    }
-
+                    ValidarParametro();
+
+                    break;
+            }
+
+            ValidarComponente();
+        }
+
+        /// <summary>
+        /// Rules that apply only to Filtro records: the "$X()" name, the reserved words and the
+        /// operation.
+        /// </summary>
+        private void ValidarFiltro()
+        {
+            // A malformed name is not compared with the reserved words: a fragment such as "$F"
+            // is contained in several of them without being a real clash.
+            if (ValidarPadraoNome(PrefixoFiltro, "Filtro SQL"))
+            {
+                // Everything before the first ")" is taken, and the check fails if any reserved
+                // word of a GeradorRelatorios built on _db contains it. For example,
+                // "$FiltroEmpresa()" yields "$FiltroEmpresa(", which a reserved word contains.
+                var inicioNome = Nome.Split(')')[0];
+
+                if (new GeradorRelatorios(_db, null)._palavrasReservadas.Where(x => x.Contains(inicioNome)).Count() > 0)
+                    _inconformidades.Add(new RegraInvalida("Filtro SQL deve ser diferente das palavras reservadas [$FiltroTabelaPreco(), $FiltroNatureza(), $FiltroEmpresa(), $FiltroVendedor(), $FiltroBancos(), $FiltroUsuarioAtivo()].", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
+            }
+
+            if (Operacao.Int() == 0)
+                _inconformidades.Add(new RegraInvalida("Operação não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Operacao)));
+        }
+
+        /// <summary>
+        /// Rules that apply only to Parametro records, according to TipoParametro.
+        /// </summary>
+        private void ValidarParametro()
+        {
+            if (TipoParametro.Int() == 0)
+                _inconformidades.Add(new RegraInvalida("Tipo do parâmetro não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.TipoParametro)));
+
+            switch (TipoParametro)
+            {
+                case TipoParametroFiltrosParametros.ParametroConsultaSQL:
+                    // One well-formed name is reserved and refused as a parameter.
+                    if (ValidarPadraoNome(PrefixoParametroSQL, "Parâmetro") && Nome.Equals(ParametroReservado))
+                        _inconformidades.Add(new RegraInvalida("A palavra reservada " + ParametroReservado + " não pode ser usada como Parâmetro", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
+                    break;
+
+                case TipoParametroFiltrosParametros.ParametroRelatorio:
                     // A report parameter that is not asked on screen needs its own SQL query to
-                    // get its value; the error is attached to the Descricao field.
-                    if (TipoParametro == TipoParametroFiltrosParametros.ParametroRelatorio && SolicitarParametroEmTela == SolicitarParametroEmTela.Nao && (string.IsNullOrEmpty(ConsultaSQLParametro) || string.IsNullOrWhiteSpace(ConsultaSQLParametro)))
-                        _inconformidades.Add(new RegraInvalida("Consulta SQL Parâmetro não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Descricao)));
-
-                    break;
-            }
-
+                    // get its value.
+                    if (SolicitarParametroEmTela == SolicitarParametroEmTela.Nao && string.IsNullOrWhiteSpace(ConsultaSQLParametro))
+                        _inconformidades.Add(new RegraInvalida("Consulta SQL Parâmetro não informado.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.ConsultaSQLParametro)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rules for the components that need a source for their options.
+        /// </summary>
+        private void ValidarComponente()
+        {
             switch (Componente)
             {
                 case ComponenteFiltrosParametros.Lista:
@@ -270,8 +301,9 @@
         }
 
         /// <summary>
-        /// Looks for another record with the same Descricao or Nome in the same scope, leaving out
-        /// the record itself by Cod.
+        /// Looks for other records with the same Descricao or Nome in the same scope, leaving out
+        /// the record itself by Cod. Each field is searched on its own, so only a field that
+        /// really clashes gets an entry.
         /// </summary>
         private void ValidarRegistroDuplicado()
         {
@@ -281,17 +313,50 @@
             // only within the same report version with Origem GeradorRelatorios. Stored rows with
             // an empty Descricao never count as duplicates.
             if (Origem.Equals(OrigemFiltrosParametros.IndicadoresDashboards))
-                consulta = consulta.Where(x => (!string.IsNullOrEmpty(x.Descricao)) && (x.Descricao.Equals(Descricao) || x.Nome.Equals(Nome)) && (x.CodIndicadoresNewDashboards == CodIndicadoresNewDashboards && x.Origem == OrigemFiltrosParametros.IndicadoresDashboards));
+                consulta = consulta.Where(x => (!string.IsNullOrEmpty(x.Descricao)) && (x.CodIndicadoresNewDashboards == CodIndicadoresNewDashboards && x.Origem == OrigemFiltrosParametros.IndicadoresDashboards));
             else
-                consulta = consulta.Where(x => (!string.IsNullOrEmpty(x.Descricao)) && (x.Descricao.Equals(Descricao) || x.Nome.Equals(Nome)) && (x.CodGeradorRelatoriosVersoes == CodGeradorRelatoriosVersoes && x.Origem == OrigemFiltrosParametros.GeradorRelatorios));
-
-            if (consulta.Any())
-            {
-                _inconformidades.Add(new RegraInvalida((TipoRegistro == TipoRegistroFiltrosParametros.Filtro ? "Filtro" : "Parâmetro") + " já cadastrado com esta descrição ou nome.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Descricao)));
-                // This second entry has no message; it only marks the Nome field as well as
-                // Descricao.
-                _inconformidades.Add(new RegraInvalida(string.Empty, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
-            }
+                consulta = consulta.Where(x => (!string.IsNullOrEmpty(x.Descricao)) && (x.CodGeradorRelatoriosVersoes == CodGeradorRelatoriosVersoes && x.Origem == OrigemFiltrosParametros.GeradorRelatorios));
+
+            ValidarDescricaoDuplicada(consulta);
+            ValidarNomeDuplicado(consulta);
+        }
+
+        /// <summary>
+        /// Reports the first record of the scope that has this Descricao, identified by its Nome.
+        /// </summary>
+        private void ValidarDescricaoDuplicada(IQueryable<TAB_FiltrosParametrosPersonalizados> registrosDoEscopo)
+        {
+            // The comparison stays in the database, so its own text rules decide what is equal.
+            var existente = registrosDoEscopo
+                .Where(x => x.Descricao.Equals(Descricao))
+                .OrderBy(x => x.Ordem)
+                .ThenBy(x => x.Cod)
+                .Select(x => new { x.Nome, x.TipoRegistro })
+                .FirstOrDefault();
+
+            if (existente != null)
+                _inconformidades.Add(new RegraInvalida("Já existe o " + NomeDoTipoRegistro(existente.TipoRegistro) + " [" + existente.Nome + "] com esta descrição.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Descricao)));
+        }
+
+        /// <summary>
+        /// Reports the first record of the scope that has this Nome, identified by its Descricao.
+        /// </summary>
+        private void ValidarNomeDuplicado(IQueryable<TAB_FiltrosParametrosPersonalizados> registrosDoEscopo)
+        {
+            var existente = registrosDoEscopo
+                .Where(x => x.Nome.Equals(Nome))
+                .OrderBy(x => x.Ordem)
+                .ThenBy(x => x.Cod)
+                .Select(x => new { x.Descricao, x.TipoRegistro })
+                .FirstOrDefault();
+
+            if (existente != null)
+                _inconformidades.Add(new RegraInvalida("Já existe o " + NomeDoTipoRegistro(existente.TipoRegistro) + " [" + existente.Descricao + "] com este nome.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
+        }
+
+        private static string NomeDoTipoRegistro(TipoRegistroFiltrosParametros tipoRegistro)
+        {
+            return tipoRegistro == TipoRegistroFiltrosParametros.Filtro ? "filtro" : "parâmetro";
         }
 
         /// <summary>
@@ -302,6 +367,36 @@
         {
             if(TAB_FiltrosParametrosPersonalizadosItens != null)
                 _db.TAB_FiltrosParametrosPersonalizadosItens.RemoveRange(TAB_FiltrosParametrosPersonalizadosItens);
+        }
+
+        /// <summary>
+        /// Checks that Nome is prefixo, at least one character and "()". A name outside the
+        /// pattern gets a single entry that lists what is wrong. Returns true only for a name
+        /// that follows the pattern.
+        /// </summary>
+        private bool ValidarPadraoNome(string prefixo, string rotulo)
+        {
+            // ValidarCampos has already reported a blank name.
+            if (string.IsNullOrWhiteSpace(Nome))
+                return false;
+
+            var problemas = new List<string>();
+
+            if (!Nome.StartsWith(prefixo))
+                problemas.Add("deve começar com [" + prefixo + "]");
+
+            if (!Nome.EndsWith(SufixoNome))
+                problemas.Add("deve terminar com [" + SufixoNome + "]");
+
+            // With prefix and suffix in place, only a name with nothing between them is too short.
+            if (problemas.Count == 0 && Nome.Length <= prefixo.Length + SufixoNome.Length)
+                problemas.Add("deve ter um nome entre [" + prefixo + "] e [" + SufixoNome + "]");
+
+            if (problemas.Count == 0)
+                return true;
+
+            _inconformidades.Add(new RegraInvalida(rotulo + " não informado no padrão correto: " + string.Join(" e ", problemas) + ".", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_FiltrosParametrosPersonalizados>(x => x.Nome)));
+            return false;
         }
 
         private void ValidaStatusVersao()
@@ -334,6 +429,10 @@
         /// TipoRegistro and TipoParametro.
         /// </summary>
         public string Nome { get; set; }
+        /// <summary>
+        /// Required for a report parameter that is not asked on screen; when it is missing, the
+        /// error is keyed to this field.
+        /// </summary>
         public string ConsultaSQLParametro { get; set; }
         public bool Opcional { get; set; }
         public bool Obrigatorio { get; set; }
@@ -347,6 +446,10 @@
         /// needs ConsultaSQLParametro.
         /// </summary>
         public SolicitarParametroEmTela SolicitarParametroEmTela { get; set; }
+        /// <summary>
+        /// Not a limit for the duplicate check: a Filtro and a Parametro of the same scope clash
+        /// with each other, and the message gives the type of the stored record.
+        /// </summary>
         public TipoRegistroFiltrosParametros TipoRegistro { get; set; }
         /// <summary>
         /// Selects which scope the duplicate check uses: the dashboard indicator or the report
